The descriptor lookups cannot tell a caller that a descriptor does not exist. When the server answers without a Data property, for example an error envelope for a file upload that has no descriptor yet, every method throws from deep inside the JSON handling rather than reporting "nothing there". Callers that hold only a file upload id need to check whether a descriptor exists without catching exceptions.

A reply that carries no usable Data should return null, the same as an empty reply. Malformed JSON should still throw, and replies that contain Data should keep their current results.

Today all four methods follow the same pattern. Each sends its route through `_apiPetitionHandler`, returns null when the response string is null or empty, parses it with `JsonDocument.Parse`, and deserializes `json.RootElement.GetProperty("Data")` into an `ExcelDataDescriptor`. The empty-string check is the only way a method can say "no result". `GetProperty` throws `KeyNotFoundException` when the root object has no Data member. It throws `InvalidOperationException` when the root is not an object at all. The file's header comment documents this: a reply without Data throws.

That makes the lookups awkward for the case they mostly exist for. The doc comment on `GetByFileUploadId` says it serves callers that hold only a file upload id. The natural question such a caller asks is whether a descriptor exists for that upload. A server that answers "not found" with an envelope that carries a message but no Data, or with Data set to null, is common. The first of those currently looks like a crash to the caller. The second already works: `JsonSerializer.Deserialize<ExcelDataDescriptor>` on a JSON null element returns null for a reference type. The two "nothing here" shapes therefore behave differently, and only one of them matches the empty-reply behaviour.

The wanted behaviour is that a missing Data, a null Data, or a root that is not an object all mean "no descriptor" and yield null. A genuinely malformed body, meaning text that is not JSON, should still throw from `JsonDocument.Parse`. That would point to a broken server or a wrong route, which is different from an absent record. I keep that distinction on purpose. Swallowing `JsonException` would hide real faults behind a null.

The code itself points to the way to do this. The same seven-line empty-check, parse and deserialize block is repeated four times. Making the rule tolerant in four copies invites them to drift apart. So I move the block into one private static helper, `ReadDescriptor(string response)`. It checks for an empty string, parses, checks that the root is an object, uses `TryGetProperty("Data", out var data)`, treats `JsonValueKind.Null` as absent, and only then deserializes the element. Each public method keeps its own route and payload line and returns the helper's result. The routes, the `false` flag, the "GuruFront" argument, the payloads and the interface signatures stay exactly as they are, so nothing about the protocol or the callers' view of the types changes. I considered per-method options or a constructor switch for strict versus tolerant reading. Per-method options would need the interface, which is defined elsewhere, to change. A flag is also unnecessary when no caller can sensibly want an exception instead of null here.

Two examples make the change concrete. The reply `{"Success":false,"Message":"not found"}` throws `KeyNotFoundException` from `GetById` today. With the helper it returns null. The reply `{"Data":null}` gives null today and still gives null. The reply `{"Data":{...}}` deserializes to the same descriptor as before, because the helper calls the same `JsonSerializer.Deserialize<ExcelDataDescriptor>` on the same element with no options. A body like `<html>` still throws `JsonException` from the parse. A top-level array such as `[]` throws `InvalidOperationException` today and now returns null.

Comments have to follow. The header currently says malformed JSON or a reply without Data throws. It should say that null comes back for an empty reply or one whose Data is missing or null, and that malformed JSON throws. The doc comment on `Update` says it returns null when the reply is empty. It now also returns null when Data is missing, and the caller's instance is still the only copy in that case, so that sentence needs widening. For `Create` and `Update`, null is also the result when the server refuses without a Data body. Callers probably already handle null from those two methods because of the empty-reply rule, but that still has to be checked where they are used.

A test should stub `IApiPetitionHandler` and pin down each shape for at least one method, ideally all four. An empty string, a reply without Data, a Data of null and a top-level array should each give null. A Data object should give a populated descriptor. A non-JSON body should give a `JsonException`. It is also worth asserting that `GetByFileUploadId` still passes an anonymous object with `fileUploadId` to the "excelDescriptor/getByFileUploadId" route, so that routing through the shared helper cannot mix up the routes.

@@ -2,8 +2,8 @@
  * Creates, fetches and updates Excel data descriptors by sending routes and payloads to the
  * injected petition handler and mapping the Data property of each JSON reply back to an
  * ExcelDataDescriptor. A descriptor can be looked up by its own id or by the id of the file upload
- * it describes. Every method returns null on an empty reply, while malformed JSON or a reply
- * without Data throws.
+ * it describes. Every method returns null on an empty reply or on a reply whose Data is missing or
+ * null, while malformed JSON throws.
  */
 using System;
 using System.Net.Http;
@@ -30,26 +30,14 @@
         {
             var response = await _apiPetitionHandler.PostAsync("excelDescriptor/create", excelDataDescriptor, false, "GuruFront");
 
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ExcelDataDescriptor>(json.RootElement.GetProperty("Data"));
+            return ReadDescriptor(response);
         }
 
         public async Task<ExcelDataDescriptor> GetById(Guid dataDescriptorId)
         {
             var response = await _apiPetitionHandler.GetAsync("excelDescriptor/getById", new { dataDescriptorId }, false, "GuruFront");
 
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ExcelDataDescriptor>(json.RootElement.GetProperty("Data"));
+            return ReadDescriptor(response);
         }        
 
         /// <summary>
@@ -60,31 +48,41 @@
         {
             var response = await _apiPetitionHandler.GetAsync("excelDescriptor/getByFileUploadId", new { fileUploadId }, false, "GuruFront");
 
+            return ReadDescriptor(response);
+        }
+
+        /// <summary>
+        /// Update returns a new object deserialized from Data, separate from the argument passed
+        /// in. When the reply is empty or carries no Data it returns null, which leaves the
+        /// caller's own instance as the only copy.
+        /// </summary>
+        public async Task<ExcelDataDescriptor> Update(ExcelDataDescriptor excelDataDescriptor)
+        {
+            var response = await _apiPetitionHandler.PostAsync("excelDescriptor/update", excelDataDescriptor, false, "GuruFront");
+
+            return ReadDescriptor(response);
+        }
+
+        /// <summary>
+        /// Reads the Data property of a reply. An empty reply, a non-object root, or a missing or
+        /// null Data all mean no descriptor and give null; malformed JSON still throws.
+        /// </summary>
+        private static ExcelDataDescriptor ReadDescriptor(string response)
+        {
             if (string.IsNullOrEmpty(response))
             {
                 return null;
             }
 
             using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ExcelDataDescriptor>(json.RootElement.GetProperty("Data"));
-        }
-
-        /// <summary>
-        /// Update returns a new object deserialized from Data, separate from the argument passed
-        /// in. When the reply is empty it returns null, which leaves the caller's own instance as
-        /// the only copy.
-        /// </summary>
-        public async Task<ExcelDataDescriptor> Update(ExcelDataDescriptor excelDataDescriptor)
-        {
-            var response = await _apiPetitionHandler.PostAsync("excelDescriptor/update", excelDataDescriptor, false, "GuruFront");
-
-            if (string.IsNullOrEmpty(response))
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("Data", out var data)
+                || data.ValueKind == JsonValueKind.Null)
             {
                 return null;
             }
 
-            using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ExcelDataDescriptor>(json.RootElement.GetProperty("Data"));
+            return JsonSerializer.Deserialize<ExcelDataDescriptor>(data);
         }
     }
 }
